When the bulk SMS progress dialog finishes, failed numbers are only listed. The operator cannot send them again without building a new job by hand. The list is also unreliable: with a shared text, a number that fails in two batches raises an exception partway through, and with personalised texts its second failure is silently dropped.

The dialog should let the operator resend just the failed messages, each with its own text, as often as needed, with progress, pause and the close warning working as usual. Every failed message should be listed, and the closing message should say how many failed.

The dialog works through the phone list once. Each tick takes up to 2000 numbers, sends them, and moves `_currentphoneIndex` past the whole batch whether or not individual sends succeed. When the index reaches the count, the timer stops, 开始 and 暂停 are disabled, and the only thing left of a failure is a line in `txt_失败手机号`. A number that fails for a passing reason can only be reached again by setting up another job.

The data kept today is not enough for a resend. `_failedPhoneReport` maps a phone number to a reason and holds no text. With one shared message that is tolerable, since `_list_短信内容[0]` is always the text. With personalised messages the text is paired with the number by position, and the position is gone once the failure is recorded. So I need a record with number, text and reason, not a lookup by number.

The dictionary also causes trouble of its own. The batch overload of `send_短信` calls `Add` with no guard, so a number that fails in two different batches throws an `ArgumentException` inside the tick. The single-number overload catches that same exception and swallows it, which hides the second failure even when its text differs from the first. A plain list of failed messages removes both problems, because nothing in it has to be unique.

For the resend itself, I want to reuse the existing tick and not write a second sending loop beside it. The tick only needs a phone list, a text list and an index. If those describe the current round, the first round is the lists the caller supplied and a resend round is two lists built from the failures. Batching, pausing, resuming and the completion step then behave alike in both cases, and `_is_标记了顾客名称` still chooses between the shared call and the per-number calls.

I consider retrying automatically inside the tick and reject it. The tick runs on a Windows Forms timer, so repeated attempts would hold up the window for longer, and a number refused for a permanent reason would be tried again for nothing. The operator can read the reasons in the box and decide, so a button that becomes available at the end of a round fits better. It stays disabled while a round is running or paused, since starting a resend then would abandon the numbers not yet sent.

During a resend the box should not go blank, because an operator who pauses halfway still needs to see what is outstanding. The failure list can serve as a queue here. At the start of a resend it holds exactly the round's messages in the same order. After each batch I drop that many entries from the front and append whatever failed again. The front is then always the part still waiting and the tail is what has failed in this round.

Failures from a batch go into a local list first and join the main list only when the batch is through. If a personalised send throws halfway, the index does not move, and a later tick sends that batch again, just as it does today. Recording failures straight away would then leave the same message in the list twice, and a resend would deliver it twice. Collecting per batch avoids that, at the small cost that the box is refreshed once per batch and not after each failure.

Take 4500 numbers with a shared text, of which three fail. Today the ticks take 2000, 2000 and 500, the fourth shows 发送完毕！, and the three numbers stay in the box with no way forward. With the new lines the fourth tick shows 发送完毕！失败3条。 and enables the resend button. Clicking it sets the bar's maximum to 3, the next tick sends three numbers and shows 已重发3条,共3条, and the one after that closes the round. If all three go through, the box is empty and the message is the plain 发送完毕！ again.

Now take a shared text where the same number stands at index 10 and index 2500 and fails both times. Today the first tick records it. The second tick calls `Add` with the same key and throws before the index moves on from 2000, so if the application carries on, that batch is sent again on the next tick. With the new lines both failures are recorded and the index reaches 4000. On a resend both entries share a batch, and since the result is keyed by number, at most one entry comes back for it.

The counters need care at the round boundary. After the first round the bar stands at 4500, and a resend may have a maximum of 3. I set the value to 0 before lowering the maximum, so the value never exceeds it, whatever the control would do in that case. The label starts at 0/3条, the same format the dialog shows on load, and says 已重发 in place of 已发送 during a resend, so the small total is not mistaken for the whole job.

The close warning compares the index with `_list_手机号.Count`. Once the index restarts for a resend, that comparison is wrong: after a complete resend of 3 out of 4500 numbers it would still ask whether to close. It has to compare with the current round's list. A resend that is running or paused then prompts, and a finished one does not.

Callers are unaffected. The bulk-send form sets the message list, the phone list and the name flag right after constructing the dialog, and those public members keep their names and types. The round takes over the lists in the load handler, which already requires them to be filled before the form is shown. With no failures, the texts on the label and in the message box stay as they are. Only a run with failures gets the added count.

One assumption rests on the sender class. I treat every key in the batch result as a phone number, as the comment there says, and a resend passes those keys back as numbers. If the sender ever reports a general fault under some other key, that key would be resent too, so this should be checked against `Send_批量短信`. The per-number call is simpler: an empty string or SUCCESS counts as delivered and anything else is the reason.

A test with a substitute sender should pin down a few things. A personalised resend must pair each number with its own text, including one number with two different failing texts. A shared-text run with a number repeated across batches must finish without an exception. With more than 2000 failures, a resend should take two sending ticks and still list the waiting ones after the first. The button should be enabled only after a round that ends with failures, and closing should prompt during a resend but not after it.

@@ -3,11 +3,13 @@
  * progress and listing failed numbers. The caller fills the public phone list, message list and
  * name flag before the form loads. Each timer tick takes up to 2000 numbers from the current index
  * and either sends them in one batch call with the first message or sends each number its own
- * message. Failures go into a report keyed by phone number and appear at the top of the text box.
+ * message. Every failed message is kept with its text and reason and listed in the text box, the
+ * newest failure first. Once a round is over, the failed messages can be sent again as a new round.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ItemsSetting
@@ -24,6 +26,7 @@
         private System.Windows.Forms.Timer timer1;
         private DevComponents.DotNetBar.ButtonX btn_暂停;
         private DevComponents.DotNetBar.ButtonX btn_开始;
+        private DevComponents.DotNetBar.ButtonX btn_重发失败;
         private System.Windows.Forms.RichTextBox txt_失败手机号;
         private DevComponents.DotNetBar.LabelX labelX1;
 
@@ -40,17 +43,46 @@
         /// </summary>
         public bool _is_标记了顾客名称;
         /// <summary>
-        /// 当前发送的序列号
+        /// 本轮当前发送的序列号
         /// </summary>
         int _currentphoneIndex;
         /// <summary>
+        /// 本轮要发送的手机号集（首轮为全部号码，重发时为上一轮失败的号码）
+        /// </summary>
+        List<string> _list_本轮手机号;
+        /// <summary>
+        /// 本轮要发送的短信内容集
+        /// </summary>
+        List<string> _list_本轮短信内容;
+        /// <summary>
+        /// 本轮是否为重发失败短信
+        /// </summary>
+        bool _is_重发;
+        /// <summary>
         /// Does the sending; every send on this form goes through this one object.
         /// </summary>
         SendMessage _sendMessage;
         /// <summary>
-        /// 发送失败的短信报告<手号，失败原因>
-        /// </summary>
-        Dictionary<string, string> _failedPhoneReport;
+        /// 发送失败的短信，按失败先后排列；重发时排在最前面的是尚未重发的短信
+        /// </summary>
+        List<失败短信> _list_失败短信;
+
+        /// <summary>
+        /// 一条发送失败的短信
+        /// </summary>
+        private class 失败短信
+        {
+            public readonly string _手机号;
+            public readonly string _短信内容;
+            public readonly string _原因;
+
+            public 失败短信(string str_手机号, string str_短信内容, string str_原因)
+            {
+                _手机号 = str_手机号;
+                _短信内容 = str_短信内容;
+                _原因 = str_原因;
+            }
+        }
 
 
         public FrmD_短信发送进度()
@@ -60,8 +92,10 @@
             _list_手机号 = new List<string>();
             _list_短信内容 = new List<string>();
             _sendMessage = new SendMessage();
-            // Failures are keyed by phone number, so each number can hold only one failure reason.
-            _failedPhoneReport = new Dictionary<string, string>();
+            _list_本轮手机号 = _list_手机号;
+            _list_本轮短信内容 = _list_短信内容;
+            // A plain list, so one number can appear several times with different messages.
+            _list_失败短信 = new List<失败短信>();
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +116,7 @@
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.btn_暂停 = new DevComponents.DotNetBar.ButtonX();
             this.btn_开始 = new DevComponents.DotNetBar.ButtonX();
+            this.btn_重发失败 = new DevComponents.DotNetBar.ButtonX();
             this.txt_失败手机号 = new System.Windows.Forms.RichTextBox();
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
             this.panel_Bottom.SuspendLayout();
@@ -110,6 +145,7 @@
             // 
             // panel_BottomBtn
             // 
+            this.panel_BottomBtn.Controls.Add(this.btn_重发失败);
             this.panel_BottomBtn.Controls.Add(this.btn_开始);
             this.panel_BottomBtn.Controls.Add(this.btn_暂停);
             this.panel_BottomBtn.Location = new System.Drawing.Point(24, 0);
@@ -118,6 +154,7 @@
             this.panel_BottomBtn.Controls.SetChildIndex(this.btn_Ok, 0);
             this.panel_BottomBtn.Controls.SetChildIndex(this.btn_暂停, 0);
             this.panel_BottomBtn.Controls.SetChildIndex(this.btn_开始, 0);
+            this.panel_BottomBtn.Controls.SetChildIndex(this.btn_重发失败, 0);
             // 
             // lb_Caption
             // 
@@ -221,6 +258,20 @@
             this.btn_开始.Text = "开始";
             this.btn_开始.Click += new System.EventHandler(this.btn_开始_Click);
             // 
+            // btn_重发失败
+            // 
+            this.btn_重发失败.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btn_重发失败.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btn_重发失败.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btn_重发失败.Enabled = false;
+            this.btn_重发失败.Location = new System.Drawing.Point(121, 7);
+            this.btn_重发失败.Name = "btn_重发失败";
+            this.btn_重发失败.Size = new System.Drawing.Size(74, 30);
+            this.btn_重发失败.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btn_重发失败.TabIndex = 8;
+            this.btn_重发失败.Text = "重发失败";
+            this.btn_重发失败.Click += new System.EventHandler(this.btn_重发失败_Click);
+            // 
             // txt_失败手机号
             // 
             this.txt_失败手机号.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -263,10 +314,24 @@
 
         private void FrmD_短信发送进度_Load(object sender, EventArgs e)
         {
-            // The bar's maximum is the number count, so the lists must be filled before the form
-            // is shown.
-            pb_进度条.Maximum = _list_手机号.Count;
-            lb_数值进度.Text = "0/" + _list_手机号.Count + "条";
+            // The first round takes over the caller's lists here, so they must be filled before
+            // the form is shown.
+            准备一轮(_list_手机号, _list_短信内容, false);
+        }
+
+        /// <summary>
+        /// 准备新一轮发送，进度归零
+        /// </summary>
+        private void 准备一轮(List<string> list_手机号, List<string> list_短信内容, bool is_重发)
+        {
+            _list_本轮手机号 = list_手机号;
+            _list_本轮短信内容 = list_短信内容;
+            _is_重发 = is_重发;
+            _currentphoneIndex = 0;
+            // The value is reset first, so it never lies above the smaller maximum of a resend.
+            pb_进度条.Value = 0;
+            pb_进度条.Maximum = list_手机号.Count;
+            lb_数值进度.Text = "0/" + list_手机号.Count + "条";
         }
 
         /// <summary>
@@ -274,53 +339,76 @@
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // The index marks the start of the next unsent batch. For example, 4500 numbers take
-            // ticks of 2000, 2000 and 500, and the fourth tick finds the index equal to the count
-            // and stops.
-            if (_currentphoneIndex < _list_手机号.Count)
-            {
-                List<string> list_发送手机号 = new List<string>();
-                // Stops early at the end of the list, so the last batch may be smaller than 2000.
-                for (int i = 0; i < 2000; i++)
+            // The index marks the start of the next unsent batch of this round. For example, 4500
+            // numbers take ticks of 2000, 2000 and 500, and the fourth tick finds the index equal
+            // to the count and ends the round.
+            if (_currentphoneIndex >= _list_本轮手机号.Count)
+            {
+                结束本轮();
+                return;
+            }
+
+            // The last batch may be smaller than 2000.
+            int int_本批数量 = Math.Min(2000, _list_本轮手机号.Count - _currentphoneIndex);
+            List<string> list_发送手机号 = _list_本轮手机号.GetRange(_currentphoneIndex, int_本批数量);
+            List<失败短信> list_本批失败 = new List<失败短信>();
+            // With one shared text, only the first message is used and the whole batch goes in
+            // a single call.
+            if (!_is_标记了顾客名称)
+            {
+                send_短信(list_发送手机号, _list_本轮短信内容[0], list_本批失败);
+            }
+            else
+            {
+                for (int i = 0; i < int_本批数量; i++)
                 {
-                    if (_currentphoneIndex + i < _list_手机号.Count)
-                    {
-                        list_发送手机号.Add(_list_手机号[_currentphoneIndex + i]);
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    // Personalized texts are matched by the same index as the phone numbers,
+                    // so the message list must be at least as long as the phone list.
+                    send_短信(list_发送手机号[i].ToString(), _list_本轮短信内容[_currentphoneIndex + i].ToString(), list_本批失败);
                 }
-                // With one shared text, only the first message is used and the whole batch goes in
-                // a single call.
-                if (!_is_标记了顾客名称)
-                {
-                    send_短信(list_发送手机号, _list_短信内容[0]);
-                }
-                else
-                {
-                    for (int i = 0; i < list_发送手机号.Count; i++)
-                    {
-                        // Personalized texts are matched by the same index as the phone numbers,
-                        // so the message list must be at least as long as the phone list.
-                        send_短信(_list_手机号[_currentphoneIndex + i].ToString(), _list_短信内容[_currentphoneIndex + i].ToString());
-                    }
-                }
-                // The index moves past the whole batch, failures included, so failed numbers are
-                // never retried.
-                _currentphoneIndex += list_发送手机号.Count;
-                pb_进度条.Value = _currentphoneIndex;
-                lb_数值进度.Text = "已发送" + pb_进度条.Value + "条,共" + _list_手机号.Count + "条";
-            }
-            else
-            {
-                timer1.Stop();
-                lb_数值进度.Text = "发送完毕！";
-                btn_Ok.Enabled = true;
-                btn_开始.Enabled = false;
-                btn_暂停.Enabled = false;
-                MessageBox.Show("发送完毕！");
+            }
+            // The index moves past the whole batch, failures included; failed messages wait in
+            // the failure list until the user starts a resend.
+            _currentphoneIndex += int_本批数量;
+            更新失败短信(int_本批数量, list_本批失败);
+            pb_进度条.Value = _currentphoneIndex;
+            lb_数值进度.Text = (_is_重发 ? "已重发" : "已发送") + _currentphoneIndex + "条,共" + _list_本轮手机号.Count + "条";
+        }
+
+        /// <summary>
+        /// 本轮全部发送后，报告结果；有失败的短信时允许重发
+        /// </summary>
+        private void 结束本轮()
+        {
+            timer1.Stop();
+            string str_结果 = "发送完毕！";
+            if (_list_失败短信.Count != 0)
+            {
+                str_结果 += "失败" + _list_失败短信.Count + "条。";
+            }
+            lb_数值进度.Text = str_结果;
+            btn_Ok.Enabled = true;
+            btn_开始.Enabled = false;
+            btn_暂停.Enabled = false;
+            btn_重发失败.Enabled = _list_失败短信.Count != 0;
+            MessageBox.Show(str_结果);
+        }
+
+        /// <summary>
+        /// 一批发送后更新失败短信列表
+        /// </summary>
+        private void 更新失败短信(int int_本批数量, List<失败短信> list_本批失败)
+        {
+            if (_is_重发)
+            {
+                // A resend round is built from this list in order, so the batch just sent is
+                // always at the front; what failed again is appended below.
+                _list_失败短信.RemoveRange(0, int_本批数量);
+            }
+            _list_失败短信.AddRange(list_本批失败);
+            if (_is_重发 || list_本批失败.Count != 0)
+            {
+                showErrorMessage();
             }
         }
 
@@ -328,10 +416,35 @@
         /// 开始
         /// </summary>
         private void btn_开始_Click(object sender, EventArgs e)
+        {
+            开始发送();
+        }
+
+        /// <summary>
+        /// 重发失败的短信
+        /// </summary>
+        private void btn_重发失败_Click(object sender, EventArgs e)
+        {
+            // Each message keeps its own text, so personalized texts still match their numbers.
+            List<string> list_手机号 = new List<string>();
+            List<string> list_短信内容 = new List<string>();
+            foreach (失败短信 item in _list_失败短信)
+            {
+                list_手机号.Add(item._手机号);
+                list_短信内容.Add(item._短信内容);
+            }
+            准备一轮(list_手机号, list_短信内容, true);
+            开始发送();
+        }
+
+        private void 开始发送()
         {
             // OK stays disabled while sending, so the dialog cannot be confirmed mid-run.
             btn_开始.Enabled = false;
             btn_Ok.Enabled = false;
+            btn_重发失败.Enabled = false;
+            // The end of the previous round has disabled Pause.
+            btn_暂停.Enabled = true;
             timer1.Start();
         }
         /// <summary>
@@ -350,18 +463,15 @@
         /// </summary>
         /// <param name="list_发送手机号"></param>
         /// <param name="str_短信内容"></param>
-        private void send_短信(List<string> list_发送手机号, string str_短信内容)
+        /// <param name="list_本批失败">失败的短信加入此列表</param>
+        private void send_短信(List<string> list_发送手机号, string str_短信内容, List<失败短信> list_本批失败)
         {
             // The returned dictionary holds only failures, keyed by phone number with a reason; an
             // empty result means all were sent.
             Dictionary<string, string> dic_Result = _sendMessage.Send_批量短信(list_发送手机号, str_短信内容);
-            if (dic_Result.Count != 0)
-            {
-                foreach (var item in dic_Result.Keys)
-                {
-                    _failedPhoneReport.Add(item, dic_Result[item]);
-                    showErrorMessage(item, dic_Result[item]);
-                }
+            foreach (var item in dic_Result.Keys)
+            {
+                list_本批失败.Add(new 失败短信(item, str_短信内容, dic_Result[item]));
             }
         }
 
@@ -370,36 +480,35 @@
         /// </summary>
         /// <param name="str_手机号"></param>
         /// <param name="str_短信内容"></param>
-        private void send_短信(string str_手机号, string str_短信内容)
+        /// <param name="list_本批失败">失败的短信加入此列表</param>
+        private void send_短信(string str_手机号, string str_短信内容, List<失败短信> list_本批失败)
         {
             string str_result = _sendMessage.Send_短信(str_手机号, str_短信内容);
             // Either an empty string or "SUCCESS" counts as delivered.
             if (str_result != "" && str_result != "SUCCESS")
             {
-                try
+                list_本批失败.Add(new 失败短信(str_手机号, str_短信内容, str_result));
+            }
+        }
+
+        /// <summary>
+        /// 按失败短信列表重新显示失败的号码
+        /// </summary>
+        private void showErrorMessage()
+        {
+            StringBuilder sb_errorMessage = new StringBuilder();
+            // Walks backwards, so the newest failure appears at the top.
+            for (int i = _list_失败短信.Count - 1; i >= 0; i--)
+            {
+                sb_errorMessage.Append(_list_失败短信[i]._手机号);
+                // An empty reason shows just the number.
+                if (_list_失败短信[i]._原因 != "")
                 {
-                    _failedPhoneReport.Add(str_手机号, str_result);
-                    showErrorMessage(str_手机号, str_result);
+                    sb_errorMessage.Append("--" + _list_失败短信[i]._原因);
                 }
-                catch (Exception)//有可能发多次重复了，所以会异常
-                {
-                }
-            }
-        }
-
-
-        private void showErrorMessage(string str_手机号, string str_原因)
-        {
-            string str_errorMessage;
-            str_errorMessage = str_手机号;
-            // An empty reason shows just the number.
-            if (str_原因 != "")
-            {
-                str_errorMessage += "--" + str_原因;
-            }
-            str_errorMessage += "\r\n";
-            // Prepends, so the newest failure appears at the top.
-            txt_失败手机号.Text = str_errorMessage + txt_失败手机号.Text;
+                sb_errorMessage.Append("\r\n");
+            }
+            txt_失败手机号.Text = sb_errorMessage.ToString();
         }
 
         /// <summary>
@@ -407,8 +516,8 @@
         /// </summary>
         private void FrmD_短信发送进度_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Asks for confirmation only while numbers remain unsent.
-            if (_currentphoneIndex < _list_手机号.Count)
+            // Asks for confirmation only while numbers of the current round remain unsent.
+            if (_currentphoneIndex < _list_本轮手机号.Count)
             {
                 if (MessageBox.Show("短信正在发送，确认关闭吗？", "询问", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.OK)
                 {
